A relay's followed devices are stored as one comma-separated string that mixes doors and elevators, such as D12 and E3. Client code gets that string or a flat list of the same codes, so a form with separate door and elevator choices must take the codes apart and put them back itself. Let the client read and change the followed doors and the followed elevators separately, as plain numeric IDs, with change notifications. Changing one kind must leave every other entry alone. The stored text format, the sent data and the existing combined list must stay as they are.

The relay keeps its followed devices in SelectedDevices, a single string whose comment gives the format: D12 is door 12, E3 is elevator 3, and the trailing dots suggest other codes may exist. The only other view is SelectedDevicesList, which splits that string on commas and hands back the raw codes as objects. Its setter joins whatever it gets into the string again. Nothing here knows what a code means, so the knowledge that D stands for a door lives only in a comment.

That is enough for one mixed check list, but awkward for anything that treats doors and elevators apart. A door picker has to filter on the letter, cut it off and parse the rest. On the way back it has to remember the elevators, because assigning only door codes to SelectedDevicesList replaces the whole string and drops them. That last step is easy to get wrong and silently loses part of the relay's configuration, so it belongs next to the format itself.

I add two views, SelectedDoorsList and SelectedElevatorsList, both computed from SelectedDevices. I do not want separate fields for them, since then two copies of the selection could drift apart and the string that is stored would need syncing. They are List<object> like the existing list, so a checked list box can probably bind to them in the same manner, but the items are boxed int IDs. Both carry the two JsonIgnore attributes, so the serialised relay gains no new members from them.

Take "D12,E3,D7". Today SelectedDevicesList gives the strings D12, E3 and D7, and the caller sorts them out. With the new views the doors read as 12 and 7 and the elevators as 3, while SelectedDevicesList still gives the same three strings. If a picker then sets the doors to 7 and 20, the string becomes "E3,D7,D20": D12 goes, E3 and D7 stay where they are, and D20 is appended.

I keep surviving entries in place rather than removing all doors and writing them anew at the end. Rewriting would turn "D12,E3" into "E3,D12" even when the same door is assigned back, which would count as a change and raise notifications for nothing. With entries kept in place, assigning back what was just read yields the same text for a string without stray commas, so Set should see no difference, assuming it compares values as its use in the condition suggests.

Parsing has to be strict, because an unrecognised code must neither show up as a door nor vanish. An entry counts only if it starts with exactly the prefix, compared ordinally, and the remainder is digits alone. For "D12,X5" the doors are just 12, and clearing the doors leaves "X5". A code such as DX5 is no door either, since X5 does not parse. I use the invariant culture for reading and writing so the client's regional settings cannot affect the text, which needs System.Globalization. The IDs are taken to be non-negative, as the documented codes are.

Notifications need care too. The SelectedDevices setter currently raises only SelectedDevicesList when the value changes, so bound door and elevator pickers would go stale after a change through the string or the combined list. I raise all three names there. Since the new setters go through SelectedDevices, this one place covers every route, and no listener loses a notification it gets now. A listener that handles every property name will see two more.

A test should pin the split of a mixed string, the replacement that keeps elevators and unknown codes in position, and null or an empty list removing only that kind. Duplicate IDs in an assigned list should be added once. It should also check that a change to SelectedDevices raises all three list names, and that serialising the relay yields the same members as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalleLin.Common;
 
@@ -23,6 +24,9 @@
             set { Set(ref mode, value); }
         }
 
+        private const string DoorPrefix = "D";
+        private const string ElevatorPrefix = "E";
+
         private string selectedDevices = string.Empty;
         /// <summary>
         /// Comma-separated devices the relay follows (D12: door 12, E3: elevator 3, ...)
@@ -30,7 +34,15 @@
         public string SelectedDevices
         {
             get { return selectedDevices; }
-            set { if (Set(ref selectedDevices, value ?? string.Empty)) RaisePropertyChanged(nameof(SelectedDevicesList)); }
+            set
+            {
+                if (Set(ref selectedDevices, value ?? string.Empty))
+                {
+                    RaisePropertyChanged(nameof(SelectedDevicesList));
+                    RaisePropertyChanged(nameof(SelectedDoorsList));
+                    RaisePropertyChanged(nameof(SelectedElevatorsList));
+                }
+            }
         }
 
         private string selectedEvents = string.Empty;
@@ -55,6 +67,48 @@
         }
 
         /// <summary>
+        /// IDs (int) of the doors in SelectedDevices; setting it keeps all other devices (client side only)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public List<object> SelectedDoorsList
+        {
+            get { return GetSelectedIDs(DoorPrefix); }
+            set { SetSelectedIDs(DoorPrefix, value); }
+        }
+
+        /// <summary>
+        /// IDs (int) of the elevators in SelectedDevices; setting it keeps all other devices (client side only)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public List<object> SelectedElevatorsList
+        {
+            get { return GetSelectedIDs(ElevatorPrefix); }
+            set { SetSelectedIDs(ElevatorPrefix, value); }
+        }
+
+        private static int? GetDeviceID(string device, string prefix)
+        {
+            if (device.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(device.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int id)) return id;
+            return null;
+        }
+
+        private List<object> GetSelectedIDs(string prefix)
+        {
+            return SelectedDevices.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => GetDeviceID(x, prefix)).Where(x => x.HasValue).Select(x => (object)x.Value).ToList();
+        }
+
+        private void SetSelectedIDs(string prefix, List<object> value)
+        {
+            List<int> ids = (value ?? new List<object>()).Cast<int>().Distinct().ToList();
+            // entries that stay selected keep their position, new ones are appended
+            List<string> kept = SelectedDevices.Split(',', StringSplitOptions.RemoveEmptyEntries).Where(x => !(GetDeviceID(x, prefix) is int id) || ids.Contains(id)).ToList();
+            IEnumerable<string> added = ids.Where(x => !kept.Any(y => GetDeviceID(y, prefix) == x)).Select(x => prefix + x.ToString(CultureInfo.InvariantCulture));
+            SelectedDevices = string.Join(",", kept.Concat(added));
+        }
+
+        /// <summary>
         /// SelectedEvents as the list of RcdEventType a checked list box edits (client side only)
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
